With CreateDefaultSections switched off, a profile's stored sections come back without their tabs, because tabs are never stored. Those sections should carry the same tabs they have when the setting is on, still without any extra default sections, so tab lookups work under either setting.

Load reads the stored sections and, when CreateDefaultSections is off, returns them at once. The comment just below says that tabs are not stored with a section, and the only place that gives a stored section its tabs is the merge with the defaults, which that early return skips. So the setting does more than its name says: it leaves out the default sections, but it also strips the stored ones of their tabs. Several query handlers flatten the tabs of all cached sections and call Single on a tab id, which cannot succeed when no section has that tab.

Take a stored section A, with the factory producing A with tabs T1 and T2 and B with tab T3. With the setting on, the present code gives the stored A with T1 and T2, then the default B. With it off, it gives A with whatever tabs the data service left there, probably none. I want the second case to give A with T1 and T2, and still no B. The first case should stay as it is, including the order of the defaults.

The factory is the only source of tabs in this method, so I ask it for the defaults under both settings, hand the tabs to the stored sections first, and only then let the setting decide which sections to return. Dropping the check altogether would be shorter, but it would bring B back and make the setting meaningless. A stored section whose id matches no default has nowhere to get tabs from, so it stays untouched: returned as loaded when the setting is off, left out when it is on, as now.

The visible cost is that CreateDefault now also runs when the setting is off, once per load. I should check that it has no side effects that the setting was meant to avoid; probably it only builds objects. The class summary speaks only of defaults with stored sections over them, so it should mention the other mode too. A test should pin both settings with A and B as above, plus a stored section with no matching default.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The sections (lists of tabs) of each aggregated profile: the defaults with the stored ones laid
-/// over them, made once and kept with their attention counters. Changes to a profile's sections are
-/// applied one at a time.
+/// over them, or only the stored ones when default sections are off, made once and kept with their
+/// attention counters. Changes to a profile's sections are applied one at a time.
 /// </summary>
 public class SectionCache
 {
@@ -74,19 +74,21 @@
         var stored = await dataService.Get(profile.Profiles.Select(x => x.Id).Append(profile.MainProfile.RealEmployee.Id).Distinct());
         ct.ThrowIfCancellationRequested();
 
+        // Tabs are not stored with a section: a stored section gets the tabs of the default one
+        // with its id, even when the default sections themselves are off.
+        var defaults = _sectionFactory.CreateDefault(profile).ToList();
+        foreach (var saved in stored)
+        {
+            var section = defaults.FirstOrDefault(x => x.Id == saved.Id);
+            if (section != null)
+                saved.Tabs = section.Tabs;
+        }
+
         if (!_configuration.CreateDefaultSections)
             return stored;
 
-        // Tabs are not stored with a section: a stored section takes the place of the default one
-        // with its id and keeps the default's tabs.
-        return _sectionFactory.CreateDefault(profile).Select(section =>
-        {
-            var saved = stored.FirstOrDefault(x => x.Id == section.Id);
-            if (saved == null)
-                return section;
-            saved.Tabs = section.Tabs;
-            return saved;
-        }).ToList();
+        // A stored section takes the place of the default one with its id.
+        return defaults.Select(section => stored.FirstOrDefault(x => x.Id == section.Id) ?? section).ToList();
     }
 
     private sealed class Entry(List<SectionDataDTO> sections)
